When the improved delay compensation image in EEPROM fails its checksum, reading it into a calibration file ends without an error and leaves the file as it was. The caller cannot tell that apart from a good read, so old or default values can pass for calibration data from the hardware. Let code that holds the filter assembly ask whether the last read of that image was good, failed its checksum, or has not happened since the image was last written. A mismatch must still not throw, and the file must still stay untouched.

ReadYtfImprovedDelayCompAlignData reads the image, compares the stored checksum with a computed one, and on a mismatch simply returns. Its own summary says this differs from the other readers. The method returns void, raises nothing and records nothing, so the only trace of the failure is that the file did not change. A caller cannot rely on that trace, because a good image holding the same numbers as the file looks identical.

Two cases show the gap. Suppose the stored checksum, swapped to host order, is 0x1234 and the computed one is also 0x1234: the present code goes on into the loop over file.Indices. Suppose the computed one is 0x1235 instead: the present code returns, and an entry that held 12 before the call still holds 12. With the new lines the first case goes on in the same way but the status reads Valid, and the second returns in the same way with the status reading ChecksumFailure. The file ends up the same as today in both.

The obvious alternative is to throw, as the summary implies the other readers do. I rule that out because the quiet return looks deliberate: an assembly whose improved image was never written probably fails this check, and callers probably count on getting through it. Turning that into an exception would break them for a condition they tolerate now. Returning a bool from the private reader would not help by itself either, since the result would still have to travel through whatever public call leads here, and that signature is probably shared with other hardware classes.

So I keep the verdict on the assembly and expose it through a read-only property, next to the latch that backs the image. It needs three values rather than two. A plain bool would have to report false both for an image that failed and for one nobody has looked at, and those call for different reactions: the first suggests realigning, the second just suggests reading. NotChecked comes first in the enum, so a freshly constructed assembly reports it without any initialisation. I back the property with a private field and give it only a getter, so outside code cannot set the verdict.

The order of assignments matters in the reader. I reset the status to NotChecked immediately before data.Read(), so if that call throws, a Valid from an earlier read does not survive and mislead someone who catches the exception. The count check sits earlier and throws before the image is touched, so it leaves the previous verdict in place; that is right, because nothing new has been learned about the image.

Valid is set as soon as the checksums agree, before the values are copied. The status therefore speaks about the image and not about the copying. If the loop later throws over an odd index, the caller gets that exception, and the image is still known to be good. I state this in the property's comment so nobody reads it as a promise about the file.

The writer has to take part as well. After data.Write() the image is no longer the one that was checked, so an old Valid or ChecksumFailure would describe bytes that have been replaced. I reset to NotChecked just before the write, which also covers a write that fails partway. I don't set Valid there, because writing does not prove what the part now holds; only a read back does. The checksum calculation and the stored bytes stay as they are. The comments in the reader and the writer that call the mismatch quiet need rewording, since it now leaves a record.

uWaveYtf takes the assembly from the hardware manager and reads ByfaDriftHistory from it, which this leaves alone. A test should pin down NotChecked on a new instance, Valid after reading a good image, ChecksumFailure with an unchanged file and no exception after a corrupted one, and NotChecked again after a write. It should also cover a failed read that follows a good one, with the latch made to throw, since that is the case the early reset exists for.

@@ -217,6 +217,40 @@
 		public EepromLatch ByfaImprovedDelayCompCoefficientsLatch;
 
 		/// <summary>
+		/// What is known about the improved delay-comp image in EEPROM.
+		/// </summary>
+		public enum ImprovedDelayCompImageStatus
+		{
+			/// <summary>
+			/// The image has not been read since start-up or since it was last written.
+			/// </summary>
+			NotChecked,
+			/// <summary>
+			/// The last read found a matching checksum.
+			/// </summary>
+			Valid,
+			/// <summary>
+			/// The last read found a checksum mismatch, so the calibration file was not updated.
+			/// </summary>
+			ChecksumFailure
+		}
+
+		private ImprovedDelayCompImageStatus m_ImprovedDelayCompStatus = ImprovedDelayCompImageStatus.NotChecked;
+
+		/// <summary>
+		/// Reading the improved delay-comp file does not throw on a checksum mismatch; check this
+		/// afterwards to learn whether the image was good. It describes the image only, not the
+		/// copying of its values into the file.
+		/// </summary>
+		public ImprovedDelayCompImageStatus ImprovedDelayCompStatus
+		{
+			get
+			{
+				return m_ImprovedDelayCompStatus;
+			}
+		}
+
+		/// <summary>
 		/// Each get does a fresh latch read into a zero-initialised value.
 		/// </summary>
 		public UInt32 ByfaDriftHistory
@@ -604,7 +638,8 @@
 
 		/// <summary>
 		/// The expected count is 51 - 0 + 1 = 52 entries. Unlike the other readers, a checksum
-		/// mismatch returns quietly and leaves the file unchanged.
+		/// mismatch does not throw: it leaves the file unchanged and is reported through
+		/// ImprovedDelayCompStatus.
 		/// </summary>
 		private void ReadYtfImprovedDelayCompAlignData( BasicCalFile file )
 		{
@@ -612,9 +647,16 @@
 				throw new Exception( string.Format( "BasicYigFilter.ReadYtfImprovedDelayCompAlignData: {0} - Data table count error", file.FileName ) );
 
 			YtfImprovedDelayCompAlignData data = new YtfImprovedDelayCompAlignData( ByfaImprovedDelayCompCoefficientsLatch );
+			// Reset first, so a Read that throws does not leave an older verdict standing.
+			m_ImprovedDelayCompStatus = ImprovedDelayCompImageStatus.NotChecked;
 			data.Read();
 			if ( IPAddress.NetworkToHostOrder( data.CheckSum ) != data.ComputeCheckSum() )
+			{
+				m_ImprovedDelayCompStatus = ImprovedDelayCompImageStatus.ChecksumFailure;
 				return;
+			}
+
+			m_ImprovedDelayCompStatus = ImprovedDelayCompImageStatus.Valid;
 
 			foreach ( int index in file.Indices )
 			{
@@ -730,9 +772,12 @@
 					}
 				}
 			}
-			// ReadYtfImprovedDelayCompAlignData checks this value and returns quietly on a
-			// mismatch.
+			// ReadYtfImprovedDelayCompAlignData checks this value and records a mismatch in
+			// ImprovedDelayCompStatus instead of throwing.
 			data.CheckSum = IPAddress.HostToNetworkOrder( data.ComputeCheckSum() );
+
+			// Any earlier verdict was about the image that is being replaced.
+			m_ImprovedDelayCompStatus = ImprovedDelayCompImageStatus.NotChecked;
 			data.Write();
 		}
 
